In the time trace dialog, the router menu gives no hint which channels a trace already contains. Picking a channel that is already there puts it into the list a second time, and the menu forgets its trace after every pick, so building a trace from several channels means pressing the plus button again for each one.

The menu should show which channels belong to the trace, let the user switch channels on and off in one visit, and offer a single choice that adds every channel with recorded photons. Lists should stay in channel order.

The router menu today is a plain list of actions. Each entry carries its channel number in Tag, and RouterChannelAdd_Executed reads that number back and puts a new TimeTraceDefItem into the list of currentTimeTrace. Nothing in the entry depends on the trace: the header is the channel number plus, where there is router info, its Sum. The user opens the same menu whatever the trace already holds.

The first consequence is duplicates. The scan in RouterChannelAdd_Executed only looks for a place to insert, using item.Router >= routerNo, and equality is just another match. Take a trace with routers 0, 2 and 5 and pick Router 2. Scanning from the end, idx becomes 2 at the 5, then 1 at the 2, and the 0 does not match. The new item goes in at index 1 and the list reads 0, 2, 2, 5. I see no sensible meaning for a channel listed twice in one trace; whether the evaluation then counts its photons twice still has to be checked, but the dialog should not invite it either way.

The second consequence is the amount of clicking. After each pick the handler sets currentTimeTrace to null, and the entries do not ask the menu to stay open, so a trace of four channels takes four rounds of plus button and menu. That reset has a purpose, which its comment states: a click that does not follow a plus button must do nothing. I want to keep that protection but tie it to the menu closing rather than to the first pick.

So I turn the menu into a checklist for one trace. btnPlus_Click stores the trace and refreshes the check marks before it opens the menu. Picking an unchecked channel inserts it, picking a checked one takes it out, and the marks are refreshed after each pick. Every channel entry gets StaysOpenOnClick, so the user can go through the channels and leave the menu when the trace is right.

A smaller remedy would be to refuse a channel that is already in the list, or to disable its entry. That stops the duplicates, but an entry that silently does nothing is puzzling, and a wrong pick still could not be undone where it was made. Once the marks are there, toggling is what people expect from them. The separate RouterChannelRemove command remains as the other way to take a router out.

I deliberately do not set IsCheckable on the entries. With it, WPF flips IsChecked itself on a click, and the mark would then have two owners. Setting only IsChecked from UpdateRouterMenu keeps the router list as the single source of truth: the mark is always recomputed from the list and never the other way round. To do that I keep the channel entries in routerMenuItems, because the menu's Items will also contain a separator and an entry without a channel number in Tag, and casting those would fail.

The dialog already knows the photon counts, so the most common wish, probably all channels that actually received photons, can be one choice. While Init builds a header with a count, it also remembers the channel in photonRouters when that same Sum is above zero. Using the very value that goes into the header means the choice never disagrees with the number the user reads next to the channel. The entry only adds; it does not take out channels without photons, since the user may have chosen those on purpose.

An example of that choice: the menu shows Router 1 with 500 photons, Router 3 with 0 and Router 4 with 20, and the trace holds only 4. Today the user presses plus and picks Router 1, which gives 1, 4, and has to work out alone that 3 is empty and 4 is already present. With the new entry, 1 is inserted in front of 4, 4 is skipped because HasRouter finds it, 3 is never considered, and the result is again 1, 4 from one pick. For the earlier trace 0, 2, 5, picking Router 2 now finds it present and leaves 0, 5; picking it again restores 0, 2, 5.

The router info may be absent. The main window in fact has a path that opens this dialog with null for the router info and 0 for the bin time, and that must work as before. In that case no header gets a count, photonRouters stays empty, and the photon entry is disabled rather than hidden, so the menu has the same shape in both cases. The constructors keep their signatures, so neither call in the main window needs touching.

Existing configurations may already hold duplicates made with the present handler. HasRouter reports such a channel as present, so it is shown checked, and RemoveRouter goes through the whole list from the end and removes every match instead of only one. Otherwise a checked entry could stay checked after being picked, which would look broken. I do not clean up duplicates when the dialog opens, because altering a user's saved trace without a pick would be a surprise.

The insertion itself stays as it is. The backward scan and its example are right for a sorted list, and I only move them into InsertRouter with the trace as a parameter, because the single pick and the photon entry both need them. Since neither path inserts a channel that is already there, the equality part of the comparison no longer matters, but keeping the condition leaves the existing comment and its example true.

The lifetime of currentTimeTrace needs some care. It has to survive several picks, so it is cleared in a handler for the menu's Closed event. If the user clicks another plus button while the menu is open, the old menu closes and the new trace is stored shortly afterwards; should the Closed event arrive late, an unconditional reset would wipe the new trace and leave an open menu that ignores every pick. The handler therefore resets only if the menu is really closed at that moment. Storing the trace and opening the menu happen in the same click handler, so nothing can slip in between the two.

I keep the name RouterChannelAdd_Executed although it now also removes. The markup may refer to it, which I would have to check before renaming, and a compatible name costs nothing. The comment at the top of the file does need to change, because it says that picking an entry inserts a router, which is now only half the story.

What a test should pin down is mostly list behaviour: picking an absent channel inserts it in order, picking a present one removes it, a list such as 0, 2, 2, 5 becomes 0, 5 after one pick of Router 2, and the photon entry adds only missing channels with a count above zero. By hand I would check that the menu stays open across picks, that its marks follow, that moving from one trace's plus button straight to another's edits the second trace, and that the photon entry is greyed out when there is no router info.

@@ -1,9 +1,11 @@
 /*
  * A dialog for editing time traces as lists of router channels. Init fills the "cmRouter" context
  * menu with one entry per channel, labelled with the photon count from the index-file router info
- * where one exists, and binds the tree view to the TimeTraces config. A plus button on a trace
- * stores that trace in currentTimeTrace and opens the menu, and picking an entry inserts that
- * router into the trace's list. RouterChannelRemove takes a router item as its command parameter
+ * where one exists, plus one entry for all channels with photons, and binds the tree view to the
+ * TimeTraces config. A plus button on a trace stores that trace in currentTimeTrace and opens the
+ * menu with the trace's routers checked. Picking an unchecked router inserts it into the trace's
+ * list, picking a checked one takes it out, and the menu stays open until the user leaves it.
+ * RouterChannelRemove takes a router item as its command parameter
  * and removes it from whichever trace holds it.
  */
 using System.Collections.Generic;
@@ -26,7 +28,20 @@
         public static RoutedCommand RouterChannelRemove = new RoutedCommand();
 
         private TimeTraces configParam;
+        /// <summary>
+        /// The trace the open router menu works on, null once the menu is closed.
+        /// </summary>
         private TimeTraceDef currentTimeTrace;
+
+        /// <summary>
+        /// The channel entries of the router menu, without the separator and the photon entry.
+        /// </summary>
+        private List<MenuItem> routerMenuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// Channels whose menu entry shows a photon count above zero.
+        /// </summary>
+        private List<int> photonRouters = new List<int>();
 
         /// <summary>
         /// May be null, in which case the menu entries show no count.
@@ -80,13 +95,26 @@
                 if (idx >= 0)
                 {
                     headerText += " (#" + routerInfo[idx].Sum.ToString() + ")";
+                    if (routerInfo[idx].Sum > 0)
+                        photonRouters.Add(i);
                 }
                 mi.Header = headerText;
                 mi.Tag = i;
+                mi.StaysOpenOnClick = true;
                 mi.Click += RouterChannelAdd_Executed;
+                routerMenuItems.Add(mi);
                 cm.Items.Add(mi);
             }
 
+            MenuItem miPhotons = new MenuItem();
+            miPhotons.Header = "Add all with photons";
+            miPhotons.IsEnabled = photonRouters.Count > 0;
+            miPhotons.StaysOpenOnClick = true;
+            miPhotons.Click += RouterChannelAddPhotons_Click;
+            cm.Items.Add(new Separator());
+            cm.Items.Add(miPhotons);
+            cm.Closed += cmRouter_Closed;
+
             tvTimeTraceList.DataContext = configParam;
         }
 
@@ -100,13 +128,22 @@
             if (currentTimeTrace == null) return;
 
             int routerNo = (int)(sender as MenuItem).Tag;
+            if (HasRouter(currentTimeTrace, routerNo))
+                RemoveRouter(currentTimeTrace, routerNo);
+            else
+                InsertRouter(currentTimeTrace, routerNo);
+            UpdateRouterMenu();
+        }
+
+        private static void InsertRouter(TimeTraceDef trace, int routerNo)
+        {
             int idx = -1;
             // Scanning backwards leaves idx at the lowest index whose Router is at least routerNo,
             // so a sorted list stays sorted. With routers 0, 2, 5, adding 3 gives idx 2 and the
             // list 0, 2, 3, 5; adding 7 finds no match and appends.
-            for (int i = currentTimeTrace.RouterList.Count - 1; i >= 0; i--)
-            {
-                TimeTraceDefItem item = currentTimeTrace.RouterList[i];
+            for (int i = trace.RouterList.Count - 1; i >= 0; i--)
+            {
+                TimeTraceDefItem item = trace.RouterList[i];
                 if (item.Router >= routerNo)
                     idx = i;
             }
@@ -114,16 +151,59 @@
             TimeTraceDefItem newItem = new TimeTraceDefItem { Router = routerNo };
             if (idx >= 0)
             {
-                currentTimeTrace.RouterList.Insert(idx, newItem);
+                trace.RouterList.Insert(idx, newItem);
             }
             else
             {
-                currentTimeTrace.RouterList.Add(newItem);
-            }
-
+                trace.RouterList.Add(newItem);
+            }
+        }
+
+        private static bool HasRouter(TimeTraceDef trace, int routerNo)
+        {
+            foreach (var item in trace.RouterList)
+            {
+                if (item.Router == routerNo)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void RemoveRouter(TimeTraceDef trace, int routerNo)
+        {
+            // A saved list may hold the router more than once, so all matches are removed.
+            for (int i = trace.RouterList.Count - 1; i >= 0; i--)
+            {
+                TimeTraceDefItem item = trace.RouterList[i];
+                if (item.Router == routerNo)
+                    trace.RouterList.Remove(item);
+            }
+        }
+
+        private void RouterChannelAddPhotons_Click(object sender, RoutedEventArgs e)
+        {
+            if (currentTimeTrace == null) return;
+
+            foreach (int routerNo in photonRouters)
+            {
+                if (!HasRouter(currentTimeTrace, routerNo))
+                    InsertRouter(currentTimeTrace, routerNo);
+            }
+            UpdateRouterMenu();
+        }
+
+        private void UpdateRouterMenu()
+        {
+            foreach (MenuItem mi in routerMenuItems)
+                mi.IsChecked = currentTimeTrace != null && HasRouter(currentTimeTrace, (int)mi.Tag);
+        }
+
+        private void cmRouter_Closed(object sender, RoutedEventArgs e)
+        {
             // Cleared so that a later menu click without a preceding plus-button click does
-            // nothing.
-            currentTimeTrace = null;
+            // nothing. If the menu is already open again, the trace belongs to the new opening.
+            if (!(sender as ContextMenu).IsOpen)
+                currentTimeTrace = null;
         }
 
         private void RouterChannelRemove_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -149,6 +229,7 @@
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
             currentTimeTrace = (sender as Button).Tag as TimeTraceDef;
+            UpdateRouterMenu();
             ContextMenu cm = (ContextMenu)tvTimeTraceList.FindResource("cmRouter");
             cm.PlacementTarget = sender as Button;
             cm.IsOpen = true;
